When one of the seeded local stores turns out to be empty, the only remedy is to rebuild everything: the share-link settings, the whole menu and the frequent buttons are all written again, and the installed version is stored again too. Nothing says which store was at fault. Let callers ask for just the empty stores to be filled with their defaults, leaving stores that already hold rows alone, and have them told which ones were filled. That request must not mark the app version as seeded. Full seeding and the existing data check keep working as they do.

InitiliseDBs has one way of seeding. Once it decides to run, it creates the tables, then calls AddDefaultAppSettings, AddMenuItems and AddFrequentButtons in that order, and finally stores the application version. There is no path that runs only one of the three steps.

CheckDBsHaveData has the matching limitation on the reading side. It asks the key-value, menu and frequent-button DALs whether they have records, joins the answers with && and returns a single bool. A false result says that at least one store is empty, but the knowledge of which one is thrown away. I know that the app's start-up helper builds a SeedDB, calls this check, and calls InitiliseDBs(true) when it fails, so one empty store leads to all three being written again.

That is more work than the situation needs. The summary on AddMenuItems says it rebuilds the whole menu table, so a healthy menu is replaced because, say, the frequent buttons are gone. It also touches good data at the moment when something has already gone wrong with local storage, which is when I would rather write as little as possible.

I want an operation that looks at each store, fills those with no rows and reports what it filled. The report needs to express any combination of three stores, so a small flags enum fits: AppSettings is 1, MenuItems is 2, FrequentButtons is 4, and All combines them. A bool return would repeat the weakness of the present check, and a list of strings would be awkward for a caller to test against.

The obvious alternative is to make InitiliseDBs(true) itself skip stores that have rows. I reject that, because true there means rebuild regardless, and a caller relying on it to refresh a stale menu would silently stop getting one. Adding a second bool parameter is not much better, since two flags that partly contradict each other are hard to read at the call site. A separate public method, SeedEmptyStores, leaves the meaning of the existing one alone.

Both paths should still share the dispatch to the three steps. I put it in a private AddDefaults that takes the chosen stores and runs the steps in the order used today: settings, menu, buttons. InitiliseDBs passes SeedStores.All, so it makes the same three calls after CreateTables and before the version is stored. If a step throws, the exception still leaves InitiliseDBs before that assignment, and the comment about seeding again on the next call stays true.

The emptiness tests also belong in one place, so that the check and the new method cannot drift apart. I give each store a private expression-bodied property next to the DAL properties, in the same style. CheckDBsHaveData then joins HasAppSettings, HasMenuItems and HasFrequentButtons with &&. Because these are properties evaluated on access, the chain still stops at the first empty store and queries nothing after it. I deliberately do not rewrite the check in terms of the new method, as that would query all three stores every time and turn a question into a write.

Take an install where the key-value and button stores have rows and the menu has none. Today CheckDBsHaveData returns false, and InitiliseDBs(true) runs all three steps and stores the version. With SeedEmptyStores the result is SeedStores.MenuItems, value 2, and only AddMenuItems runs. If the settings and the buttons are empty but the menu is not, the result is 1 | 4, which is 5, and the menu is left as it stands. With rows in all three stores the result is None and no step runs.

SeedEmptyStores calls CreateTables before looking, so that a missing table is treated as an empty store and not as a failed query. InitiliseDBs already makes that call ahead of its own steps, and it can run on an upgraded install whose tables exist, so repeating it is probably harmless; that is worth confirming in the DAL. The new method does not touch Settings.InstalledAppVersion. Filling one store is not the full sequence, and recording the version there could hide an upgrade that still has to be seeded.

There is a limit I accept: a store counts as filled as soon as it has any row. A key-value table that holds some other setting but lacks the share links is not repaired, and neither is a menu with only part of its items. CheckDBsHaveData applies the same standard today, so the two agree on what empty means, and a forced InitiliseDBs remains the answer for damaged but non-empty data. Counting rows or looking for particular keys would be a different and stricter feature.

Two comments need attention. The summary on AddMenuItems says the menu is rebuilt on every seeding run, which stops being true once a run can leave the menu out, so it should speak of runs that include the menu. The overview at the top of the file should mention the new operation beside CheckDBsHaveData. Moving the start-up helper over to the new method is a separate decision, and until then it gets exactly what it gets now.

Tests should pin down the selection first: for each single empty store, the returned value names that store alone and the rows of the other two are unchanged. All three empty should give All, and none empty should give None. After any of these calls the stored version should be what it was before. I would also check that CheckDBsHaveData returns true once SeedEmptyStores has filled an empty store, and that InitiliseDBs(true) still rewrites a menu that already has rows.

@@ -5,7 +5,8 @@
  * and the version is stored last. The DAL and service members are properties that call
  * ServiceFactory.Resolve on each access. Menu rows are replaced outright, while frequent buttons
  * keep any higher click count from stored rows. CheckDBsHaveData tells whether three of the seeded
- * stores hold rows.
+ * stores hold rows, and SeedEmptyStores fills only those of the three that hold none, without
+ * storing the version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
 namespace Employment.Mobile.MIVELIA.Portable
 {
+    /// <summary>
+    /// The stores that SeedDB fills with default rows. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SeedStores
+    {
+        None = 0,
+        AppSettings = 1,
+        MenuItems = 2,
+        FrequentButtons = 4,
+        All = AppSettings | MenuItems | FrequentButtons
+    }
+
     public class SeedDB
     {
         /// <summary>
@@ -37,6 +51,13 @@
         KeyValueDAL _keyValueDAL => ServiceFactory.Resolve<KeyValueDAL>();
 
         /// <summary>
+        /// Each use queries the store again. Any row at all counts as having data.
+        /// </summary>
+        bool HasAppSettings => _keyValueDAL.HasRecords<KeyValue>();
+        bool HasMenuItems => _menuDAL.HasRecords<LinkItem>();
+        bool HasFrequentButtons => _frequentButtonsDAL.HasRecords<FrequentButton>();
+
+        /// <summary>
         /// Calls InitiliseDBs with recreateDBs false, so seeding runs at construction only when the
         /// stored version differs from the current one.
         /// </summary>
@@ -58,9 +79,7 @@
                     $"recreateDBs:{recreateDBs}, InstalledAppVer:{Settings.InstalledAppVersion}, HydraAppVer:{AppMetaData.Current.ApplicationVersionForHydra}");
                 // Tables are created before any step writes rows into them.
                 CreateTables();
-                AddDefaultAppSettings();
-                AddMenuItems();
-                AddFrequentButtons();
+                AddDefaults(SeedStores.All);
                 // Stored only after every step returns, so if a step throws, the versions still
                 // differ and the next call seeds again.
                 Settings.InstalledAppVersion = AppMetaData.Current.ApplicationVersionForHydra;
@@ -87,6 +106,25 @@
             ServiceFactory.Resolve<OIDCDAL>().CreateTable<EncryptedToken>();
         }
 
+        /// <summary>
+        /// Runs the seeding step of each given store, always in the order settings, menu, buttons.
+        /// </summary>
+        private void AddDefaults(SeedStores stores)
+        {
+            if (stores.HasFlag(SeedStores.AppSettings))
+            {
+                AddDefaultAppSettings();
+            }
+            if (stores.HasFlag(SeedStores.MenuItems))
+            {
+                AddMenuItems();
+            }
+            if (stores.HasFlag(SeedStores.FrequentButtons))
+            {
+                AddFrequentButtons();
+            }
+        }
+
         private void AddDefaultAppSettings()
         {
             Log.Verbose("SeedDB.AddDefaultAppSettings: Setting default KeyValue Db settings");
@@ -95,7 +133,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole menu table from the list below on every seeding run.
+        /// Rebuilds the whole menu table from the list below on every seeding run that includes it.
         /// </summary>
         private void AddMenuItems()
         {
@@ -376,10 +414,26 @@
         {
             Log.Verbose("SeedDB.CheckDBsHaveData: Checking if Db's have requried data");
             // The && chain stops at the first store with no records and returns false.
-            var result = _keyValueDAL.HasRecords<KeyValue>() &&
-            _menuDAL.HasRecords<LinkItem>() &&
-            _frequentButtonsDAL.HasRecords<FrequentButton>();
+            var result = HasAppSettings && HasMenuItems && HasFrequentButtons;
             return result;
+        }
+
+        /// <summary>
+        /// Writes the defaults into those stores that hold no rows and leaves the others alone.
+        /// Returns the stores that were filled, or None when all of them already had rows.
+        /// </summary>
+        public SeedStores SeedEmptyStores()
+        {
+            // Created first, so that a store without a table is found empty.
+            CreateTables();
+            var emptyStores = (HasAppSettings ? SeedStores.None : SeedStores.AppSettings) |
+                (HasMenuItems ? SeedStores.None : SeedStores.MenuItems) |
+                (HasFrequentButtons ? SeedStores.None : SeedStores.FrequentButtons);
+            Log.Verbose($"SeedDB.SeedEmptyStores: Stores to be filled:{emptyStores}");
+            // InstalledAppVersion is not stored here, as this may be only part of the full
+            // sequence and an upgrade must still trigger InitiliseDBs.
+            AddDefaults(emptyStores);
+            return emptyStores;
         }
     }
 }
